A text option such as SupportEmail or RobotText that is read while its setting is still empty stays empty for the life of the BusinessOption, even after someone fills the setting in. The class already treats several other settings differently and keeps asking until a value exists. All eleven text options should do the same: return an empty string while the setting is unset, and return the real text on the first read after it is filled in. Text that has already been read stays fixed as today, and flags, numbers and the verify type keep their behaviour.

Every text getter in BusinessOption has the same three steps. It returns the cache member if that is not null, otherwise it asks Parent.Settings whether the key is null or empty, and then it stores either the setting text or an empty string. The last step is the problem. The stored empty string is not null, so from then on the first check succeeds and Settings is never consulted again for that key.

In effect the cache uses one state for two different facts. A null member means nobody has looked yet, but an empty string can only mean somebody looked and found nothing. The getter treats that second fact as final, although an unset setting is exactly the kind of thing that gets filled in later. The class summary states the consequence openly: most properties cache even their fallback, so the instance misses a later change in Settings.

SupportEmail shows it with values. Suppose the setting is empty at the first read. Under the present lines AppSupportEmail becomes "" and the caller gets "". Somebody then stores help@example in the settings that this Business holds. The next read finds AppSupportEmail not null and returns "" again, and so does every read after it, until a new BusinessOption is built.

With the new lines, the first read finds AppSupportEmail null and the setting empty, so it assigns nothing and returns "" through the null-coalescing fallback. After the setting is filled in, the next read still finds null, sees that the key now has a value, stores help@example and returns it. A third read returns the stored text without asking Settings, because the null test comes first in the condition and short-circuits.

When the setting is filled from the start, nothing differs. If AppRobotText holds the text "User-agent: *" before anyone reads it, both the present and the new getter store that text on the first read and return it from then on. If the setting is changed or cleared afterwards, both keep returning the text they already have. I want to keep that, because load-once for real values is the purpose of these members, and following every change would be a different and larger promise.

The class itself suggests two other ways. One is to drop the caches altogether, as the summary says ActiveDirectoryCheck does. That would also follow changes to existing values, but it turns every read of a filled setting into a lookup and lets a text change halfway through the life of the object. The other is an explicit way to clear all the caches, which only helps if whoever saves the settings remembers to call it. Storing nothing when there is nothing to store needs no cooperation from anyone.

It is also the rule that part of the class already follows. The summary notes that several getters cache only a value actually read, so moving the text options to that rule makes the class more uniform and introduces no third policy. I leave the remaining flags and the integers alone. Their fallbacks are typed defaults that may steer whether something runs, and whether those should be allowed to move during the life of the object deserves its own decision.

The shape of the getter can shrink along the way. Once the fallback is no longer stored, the early return and the else branch have no separate work to do. One condition covers both not having a value and there being one to fetch, and one return covers both the cached and the unset case. I write that same shape in all eleven text getters, since a reader who has understood RobotText should not have to look for small variations in SiteMap or ThemesLoading.

I consider pulling the pattern into a shared helper that takes the cache member and the key. Two things speak against it here. AppRobotText and AppSiteMapUrl are auto-properties, so they cannot be passed by reference as the fields could, and the helper would have to spell out the type behind the SettingBase keys, which I would rather not tie this class to for so little gain. With the getter down to a condition, an assignment and a return, the repetition is tolerable.

The cost is that an unset text option now asks Settings on each read, where today it asks once. That is a single IsNullOrEmpty call per read, and it ends as soon as a value exists. Settings is probably an in-memory collection, in which case this is negligible, but it is worth checking before a text option that is often left empty gets read in a tight loop.

Callers must never start seeing null. The cache member can now stay null after a read, so returning it directly would be a regression, and the return has to supply "" itself. Business relies on this only mildly for ThreadAction, since it tests that option with String.IsNullOrEmpty before it creates the thread timer, but other readers may concatenate or compare the text directly. The public types and names stay the same, so those reads compile and get the same fallback as before.

ThreadAction deserves one caveat. Business looks at it when deciding whether to create that timer, and a text that arrives after that decision is now returned by the option but does not by itself start anything. That limit belongs to the timer setup and not to this class. For texts such as SiteMapUrl or CaptchaPattern, which are probably fetched when needed, the new value takes effect at the next read.

Several comments become false and have to move with the code. The class summary claims that most properties store their fallback, the note on the string members says they hold text or "" after the first read, and the RobotText comment defines the shared pattern in the same terms. ThreadAction says outright that "" is cached when unset. The other text properties only refer to the same string pattern, so they become right again once RobotText describes it correctly.

A test should pin down the sequence and not only single reads. For each of the eleven options: read with the setting unset and expect "", fill it in and expect the new text from the same instance, then change it again and expect the text from the previous step to remain. The last step matters as much as the second, because it proves that only the empty fallback has stopped being kept. UserDisableAction should be included explicitly, since its key lacks the App prefix that the other ten carry and a slip there would be easy to miss.

@@ -2,9 +2,11 @@
 /// Exposes a business's application settings as typed properties. Each value is read from
 /// Parent.Settings on first access and cached in a private member. Strings fall back to an empty
 /// string. Booleans go through Code.CheckBoolean, integers through int.TryParse, and the verify
-/// type through Code.ToEnum. Most properties cache even their fallback, so this instance does not
-/// see a later change in Settings. Several getters cache only a value actually read, and
-/// ActiveDirectoryCheck never caches. Parent must not be null when any property is read.
+/// type through Code.ToEnum. The strings, the verify type and several booleans cache only a value
+/// actually read, so a setting filled in after an empty read is still picked up. The integers and
+/// the other booleans cache even their fallback. Once a value is cached, this instance does not see
+/// a later change to it in Settings. ActiveDirectoryCheck never caches. Parent must not be null
+/// when any property is read.
 /// </summary>
 public class BusinessOption : Disposable
 {
@@ -20,8 +22,8 @@
     private string AppSiteMapUrl { get; set; }
 
     /// <summary>
-    /// For string caches, null means not loaded. After the first read they hold the setting text or
-    /// "", so they never return to null.
+    /// For string caches, null means no setting text has been read yet. An unset setting leaves them
+    /// null, and the getter supplies "" instead. Once they hold a text they never return to null.
     /// </summary>
     private string AppSiteMap;
     private string AppOnUpload;
@@ -71,26 +73,19 @@
     #endregion Span Constructor"
     #region Span Property"
     /// <summary>
-    /// Shared string pattern: the first read stores the setting text, or "" when Settings reports
-    /// the key null or empty, and every later read returns that cached text.
+    /// Shared string pattern: while Settings reports the key null or empty, each read returns ""
+    /// without caching it and asks Settings again next time. The first read that finds a text
+    /// stores it, and every later read returns that cached text.
     /// </summary>
     public string RobotText
     {
         get
         {
-            if (AppRobotText != null)
-            {
-                return AppRobotText;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppRobotText))
+            if (AppRobotText == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppRobotText))
             {
                 AppRobotText = Parent.Settings.Get(SettingBase.AppRobotText).ToString();
             }
-            else
-            {
-                AppRobotText = "";
-            }
-            return AppRobotText;
+            return AppRobotText ?? "";
         }
     }
     /// <summary>
@@ -100,19 +95,11 @@
     {
         get
         {
-            if (AppSiteMapUrl != null)
-            {
-                return AppSiteMapUrl;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppSiteMapUrl))
+            if (AppSiteMapUrl == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppSiteMapUrl))
             {
                 AppSiteMapUrl = Parent.Settings.Get(SettingBase.AppSiteMapUrl).ToString();
             }
-            else
-            {
-                AppSiteMapUrl = "";
-            }
-            return AppSiteMapUrl;
+            return AppSiteMapUrl ?? "";
         }
     }
     /// <summary>
@@ -122,19 +109,11 @@
     {
         get
         {
-            if (AppSiteMap != null)
-            {
-                return AppSiteMap;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppSiteMap))
+            if (AppSiteMap == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppSiteMap))
             {
                 AppSiteMap = Parent.Settings.Get(SettingBase.AppSiteMap).ToString();
             }
-            else
-            {
-                AppSiteMap = "";
-            }
-            return AppSiteMap;
+            return AppSiteMap ?? "";
         }
     }
     /// <summary>
@@ -144,19 +123,11 @@
     {
         get
         {
-            if (AppOnUpload != null)
-            {
-                return AppOnUpload;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppOnUpload))
+            if (AppOnUpload == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppOnUpload))
             {
                 AppOnUpload = Parent.Settings.Get(SettingBase.AppOnUpload).ToString();
             }
-            else
-            {
-                AppOnUpload = "";
-            }
-            return AppOnUpload;
+            return AppOnUpload ?? "";
         }
     }
     /// <summary>
@@ -271,25 +242,17 @@
         }
     }
     /// <summary>
-    /// Text of AppThreadAction, cached as "" when unset.
+    /// Same string pattern, over AppThreadAction.
     /// </summary>
     public string ThreadAction
     {
         get
         {
-            if (AppThreadAction != null)
-            {
-                return AppThreadAction;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppThreadAction))
+            if (AppThreadAction == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppThreadAction))
             {
                 AppThreadAction = Parent.Settings.Get(SettingBase.AppThreadAction).ToString();
             }
-            else
-            {
-                AppThreadAction = "";
-            }
-            return AppThreadAction;
+            return AppThreadAction ?? "";
         }
     }
     /// <summary>
@@ -341,19 +304,11 @@
     {
         get
         {
-            if (AppSupportEmail != null)
-            {
-                return AppSupportEmail;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppSupportEmail))
+            if (AppSupportEmail == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppSupportEmail))
             {
                 AppSupportEmail = Parent.Settings.Get(SettingBase.AppSupportEmail).ToString();
             }
-            else
-            {
-                AppSupportEmail = "";
-            }
-            return AppSupportEmail;
+            return AppSupportEmail ?? "";
         }
     }
     /// <summary>
@@ -363,19 +318,11 @@
     {
         get
         {
-            if (AppCaptchaPattern != null)
-            {
-                return AppCaptchaPattern;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppCaptchaPattern))
+            if (AppCaptchaPattern == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppCaptchaPattern))
             {
                 AppCaptchaPattern = Parent.Settings.Get(SettingBase.AppCaptchaPattern).ToString();
             }
-            else
-            {
-                AppCaptchaPattern = "";
-            }
-            return AppCaptchaPattern;
+            return AppCaptchaPattern ?? "";
         }
     }
     /// <summary>
@@ -420,19 +367,11 @@
     {
         get
         {
-            if (AppGroupDisableAction != null)
-            {
-                return AppGroupDisableAction;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppGroupDisableAction))
+            if (AppGroupDisableAction == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppGroupDisableAction))
             {
                 AppGroupDisableAction = Parent.Settings.Get(SettingBase.AppGroupDisableAction).ToString();
             }
-            else
-            {
-                AppGroupDisableAction = "";
-            }
-            return AppGroupDisableAction;
+            return AppGroupDisableAction ?? "";
         }
     }
     /// <summary>
@@ -442,19 +381,11 @@
     {
         get
         {
-            if (AppUserDisableAction != null)
-            {
-                return AppUserDisableAction;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.UserDisableAction))
+            if (AppUserDisableAction == null && !Parent.Settings.IsNullOrEmpty(SettingBase.UserDisableAction))
             {
                 AppUserDisableAction = Parent.Settings.Get(SettingBase.UserDisableAction).ToString();
             }
-            else
-            {
-                AppUserDisableAction = "";
-            }
-            return AppUserDisableAction;
+            return AppUserDisableAction ?? "";
         }
     }
     /// <summary>
@@ -484,19 +415,11 @@
     {
         get
         {
-            if (AppWebServiceOnUpgrade != null)
-            {
-                return AppWebServiceOnUpgrade;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppWebServiceOnUpgrade))
+            if (AppWebServiceOnUpgrade == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppWebServiceOnUpgrade))
             {
                 AppWebServiceOnUpgrade = Parent.Settings.Get(SettingBase.AppWebServiceOnUpgrade).ToString();
             }
-            else
-            {
-                AppWebServiceOnUpgrade = "";
-            }
-            return AppWebServiceOnUpgrade;
+            return AppWebServiceOnUpgrade ?? "";
         }
     }
     /// <summary>
@@ -606,19 +529,11 @@
     {
         get
         {
-            if (AppThemesLoading != null)
-            {
-                return AppThemesLoading;
-            }
-            if (!Parent.Settings.IsNullOrEmpty(SettingBase.AppThemesLoading))
+            if (AppThemesLoading == null && !Parent.Settings.IsNullOrEmpty(SettingBase.AppThemesLoading))
             {
                 AppThemesLoading = Parent.Settings.Get(SettingBase.AppThemesLoading).ToString();
             }
-            else
-            {
-                AppThemesLoading = "";
-            }
-            return AppThemesLoading;
+            return AppThemesLoading ?? "";
         }
     }
     #endregion
